The changelog panel can only be closed by pressing its Okay button. Keyboard and gamepad players expect the back/cancel button to dismiss a popup like this. Today pressing it does nothing while the panel is open, and BaseManager already treats the open panel as blocking its own screen flow. I want an inspector option that lets the cancel input close the panel just like Okay does: sound, controller focus and hiding. The input name should be configurable, and I should be able to choose whether closing this way counts as having seen the version.

Right now the panel closes only through Okay. That method writes the version string as a PlayerPrefs key set to 1 and plays the UI sound through SFXController. It then moves EventSystem selection to BaseManager's Button_AcceptQuests or Button_NextScreen, depending on whether the quest list is active, and deactivates ChangelogOBJ. Nothing in the class reads input, so a player who presses back while the panel is open gets no response. BaseManager also checks that ChangelogOBJ is not active before doing some of its own work, so while the panel is open the base screen is effectively paused, and Okay is the only way out.

The fix is to watch for the cancel input while the panel is active and run the same closing logic. I don't want a second copy of Okay's body. I will move that body into a private Close(bool markSeen) and have Okay call Close(true). Okay keeps its public parameterless signature, so UI buttons wired to it in the inspector keep working, and it behaves exactly as before.

The check goes in LateUpdate, not Update. BaseManager probably has its own Update that looks at ChangelogOBJ.activeInHierarchy and may react to input as well. If I closed the panel in Update, script execution order could let BaseManager run afterwards in the same frame. It would see the panel already gone and might treat the same back press as its own. LateUpdate runs after every Update, so any check made during that frame still sees the panel open, and the panel disappears only at the end of the frame. This is probably enough to avoid a double reaction, but it still has to be checked against how BaseManager handles back.

There are three inspector fields. closeWithCancel defaults to true, since the behaviour is the point of the change, and it can be switched off per scene. cancelButton defaults to "Cancel", the axis Unity's default Input Manager defines. It is a string because the project may map back to a differently named axis. Input.GetButtonDown throws when the name is not configured, so the field comment says the name must exist in the Input Manager. I am not wrapping the call in error handling, which this file never does. cancelMarksSeen defaults to true, so back behaves like Okay, including writing the seen flag. When it is false, back only hides the panel and leaves the version key unwritten. Awake would then show the panel again on a later launch, as long as maxRaids is at least 5 and nothing else has set the key.

Take the default version "1.0" with the panel open and back pressed. Today the panel stays, no key changes and focus does not move. After the change, LateUpdate sees closeWithCancel true and the panel active, and GetButtonDown("Cancel") true, so it calls Close(true). The "1.0" key becomes 1, the UI sound plays, selection goes to Button_NextScreen or Button_AcceptQuests, and the panel hides. With cancelMarksSeen false, everything happens except the PlayerPrefs write. With the panel closed, LateUpdate returns on the activeInHierarchy check and back presses are left to the rest of the scene, the same as today.

Reopening still works. ShowChangelog reactivates the panel and selects Button_AcceptChangeLog. It is normally triggered by a submit click, not by cancel, so a single press should not open and close the panel in one frame. After that, back closes it the same way as on first display. The early-return order also means that with closeWithCancel off, GetButtonDown is never called, so a misconfigured name cannot throw.

The header comment at the top of the class describes what Awake, Okay and ShowChangelog do. It needs a sentence about the cancel option so it stays accurate. Okay's comment about focus placement moves along with the body into Close and stays true there.

A play-mode test should open the panel, simulate the cancel button and assert three things: ChangelogOBJ is inactive, the version key exists, and the EventSystem selection is one of the two BaseManager buttons. A second case with cancelMarksSeen false should assert the panel is hidden and PlayerPrefs.HasKey(version) is still false, after clearing the key first. A third case with closeWithCancel false should assert that back leaves the panel open.

@@ -3,6 +3,8 @@
  * as its seen flag. Awake sets that flag early for players with few sessions and hides the panel
  * once the flag exists. Okay sets the flag, plays a UI sound, moves controller focus to a
  * BaseManager button and hides the panel. ShowChangelog reopens the panel on demand.
+ * When closeWithCancel is on, the cancel input closes an open panel the same way as Okay,
+ * marking the version as seen only if cancelMarksSeen is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
 
     [SerializeField]
     public string version = "1.0";
+
+    // Lets keyboard and gamepad players close the panel with the back button. The button name
+    // must exist in the Input Manager, otherwise Input.GetButtonDown throws.
+    [SerializeField]
+    public bool closeWithCancel = true;
+
+    [SerializeField]
+    public string cancelButton = "Cancel";
+
+    // When false, closing with the back button only hides the panel and leaves the version
+    // unmarked, so Awake can show it again on a later launch.
+    [SerializeField]
+    public bool cancelMarksSeen = true;
 
     void Awake(){
         // maxRaids is raised by one on each application quit in LoadingManager, so a player with
@@ -39,9 +54,26 @@
         title.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ui_update")+" "+version;
     }
 
+    // Runs after every Update so other scripts checking whether the panel is open still see it
+    // open during the frame the back button is pressed.
+    void LateUpdate()
+    {
+        if (!closeWithCancel || !ChangelogOBJ.activeInHierarchy)
+            return;
+
+        if (Input.GetButtonDown(cancelButton))
+            Close(cancelMarksSeen);
+    }
+
     public void Okay(){
 
-        PlayerPrefs.SetInt(version, 1);
+        Close(true);
+    }
+
+    void Close(bool markSeen){
+
+        if (markSeen)
+            PlayerPrefs.SetInt(version, 1);
 
         if (FindObjectOfType<SFXController>())
             FindObjectOfType<SFXController>().PlaySFX(FindObjectOfType<BaseManager>().UI_effect, FindObjectOfType<SFXController>().transform.position);
